The night HAR mission always uses a wind strength of 0.2 and picks its wind direction from the fixed range 0 to 258. A level designer cannot make the mission easier or harder, or force a crosswind or headwind for the take-off, without changing code. The wind strength and the direction range should be adjustable in the inspector. The defaults must keep the mission exactly as it plays today.

Right now `LoadWeatherSet` hard-codes the wind. `SettingsWind` is set to 0.2f. `SettingsWindDirection` comes from `UnityEngine.Random.Range(0,259)`, which with int arguments leaves out the maximum and so gives 0 to 258. A designer tuning this mission for a particular feel has no way to change either value from the scene. Pinning the wind to a known direction also needs a code change, and that makes the mission hard to test in a repeatable way.

I want three public fields on the mission component, so Unity shows them in the inspector. They are the wind strength, an inclusive lower bound for the direction and an exclusive upper bound. The defaults are 0.2f, 0 and 259, so an untouched scene instance behaves exactly as before. I keep the exclusive upper bound on purpose. It matches `Random.Range` with ints and lets the default keep the current 0 to 258 spread. I considered exposing a single fixed direction plus a "randomise" toggle. A min/max pair is simpler and covers both cases: when the upper bound is not greater than the lower one, the direction is simply the lower bound. That gives a deterministic wind for testing without a second setting.

Inspector values can be anything, so I clamp them. The lower bound is clamped to 0..359 and the upper to 0..360 with `Mathf.Clamp`, which comes from UnityEngine and is already imported. That way a range like 0 to 360 covers the full circle. The wind strength goes through `Mathf.Max(0f, …)` so a negative value cannot reach the weather settings. The existing comment about the 0 to 258 range describes the hard-coded call. It needs to explain the clamped range and the exclusive maximum instead. The assignment to `SettingsWindDirection` stays an int, as it is now. Field names are specific enough that they probably do not collide with anything in `Level_Mission`, but that still has to be checked.

Some example values. With the defaults, min is 0 and max is 259, and the direction is drawn from 0 to 258, the same as today. The strength stays 0.2. With min 90 and max 91, the draw always returns 90. With min 200 and max 100, the else branch yields 200. With min 0 and max 400, the max clamps to 360, so directions span 0 to 359. A strength of -1 becomes 0.

A test should pin down a few things. The defaults must produce `SettingsWind` of 0.2 and directions only in 0..258. An inverted or equal range must produce the lower bound every time. Out-of-range bounds must never produce a direction outside 0..359. Nothing in `Awake` or in the steps depends on these values, so only the weather loading changes.

@@ -12,13 +12,34 @@
 		get { return "HAR"; }
 	}
 	
+	// Wind settings that level designers can tune in the inspector. The defaults give a
+	// strength of 0.2 and a direction picked from 0 to 258.
+	public float WindStrength = 0.2f;
+	
+	// Lower bound of the random wind direction in degrees, inclusive.
+	public int WindDirectionMin = 0;
+	
+	// Upper bound of the random wind direction in degrees, exclusive. When it is not greater
+	// than WindDirectionMin, the wind always blows from WindDirectionMin.
+	public int WindDirectionMax = 259;
+	
 	protected override void LoadWeatherSet()
 	{
 		string id = "WeatherSets/NIGHT";
 		
-		SettingsWind = 0.2f;
-		// Random.Range with int arguments yields 0 to 258, because the maximum is excluded.
-		SettingsWindDirection = UnityEngine.Random.Range(0,259);
+		SettingsWind = Mathf.Max(0.0f, WindStrength);
+		// Both bounds are clamped to a full circle. Random.Range with int arguments excludes the
+		// maximum, so the default bounds yield 0 to 258.
+		int minDirection = Mathf.Clamp(WindDirectionMin, 0, 359);
+		int maxDirection = Mathf.Clamp(WindDirectionMax, 0, 360);
+		if (maxDirection > minDirection)
+		{
+			SettingsWindDirection = UnityEngine.Random.Range(minDirection, maxDirection);
+		}
+		else
+		{
+			SettingsWindDirection = minDirection;
+		}
 		
 		SettingsClouds = 0.0f;
 
